Nothing in the reservation layer stops a room from being double-booked. A second guest can be given a room for nights another stay already holds. Moving an existing reservation's dates can push its rooms onto taken nights. There is also no way to ask which rooms of a type are free for a date range.

I want the layer to know when a room is held. Saves that would hold a room twice should be refused and return false. Screens should be able to list free rooms, check a single room, and see which other stays block a date change.

Today the class writes reservations and reserved rooms without ever looking at other stays. The insert overload of SaveReservedRooms takes the reservation found through GetReservationID and writes the RoomID from res[0] straight away. The update overload rewrites RoomID on an existing row with no check either. SaveReservation's update branch rewrites CheckinDate and CheckoutDate blindly. So two reservations can hold room 12 on the same nights, and every save reports success. The only place that thinks about a room over time is RetrieveReservation(DateTime, int). Its comment says it ignores check-out, so it cannot answer "is this room free".

First I need one definition of "held". The statuses in play are Reserved, Checked-in, Checked-out and Cancelled. Only Reserved and Checked-in should block a room. A Checked-out room has left, and a Cancelled one never will come. For dates, SaveReservation already forces check-out to midnight through the long-date round trip, while check-in may carry a time. CheckinReservation even stamps the current time. So I work in days. A stay holds the nights from its check-in day up to, but not including, its check-out day. That lets one guest leave on 6 March and another arrive the same day.

I put that definition in one private method, OccupiedCondition, which builds the SQL condition for a range dIn to dOut. It joins Reservation to ReservedRoom and keeps only Reserved or Checked-in rows. It requires the stored CheckinDate to be before DateValue of dOut's short date, and the stored CheckoutDate to be after DateValue of dIn's short date. That is the standard half-open overlap test. It reuses the DateValue with ToShortDateString idiom already used in LoadGuests(string, ...) and RetrieveReservation, so the new queries share the same date-text assumptions as the existing ones and add no new ones.

Here is an example with values. Reservation 7 holds room 12 from 3 to 6 March as Reserved. A new reservation for 5 to 8 March now inserts its room 12 row and returns true. Under the new lines, the stored check-in of 3 March is before 8 March, and the stored check-out of 6 March 00:00 is after 5 March 00:00. That is a clash, so nothing is written and the call returns false. For 6 to 8 March, 6 March 00:00 is not after 6 March 00:00, so the room is free and the insert goes ahead as before.

On top of the condition sit the public pieces.

RoomConflicts(rmid, dIn, dOut, exclResid, exclRrid) returns the blocking rows: ReservationID, ReservedRoomID, RoomID, both dates and Status. A caller can show what is in the way. The two exclusion IDs exist because a stay must never clash with itself. They apply only when above 0, since autonumber IDs start at 1.

IsRoomAvailable is the simple yes/no form. It returns false on a failed query rather than offering a room on an unknown answer. GetReservationID already guards against GetData returning null, so GetData probably signals failure that way, and the new code checks for null everywhere.

LoadAvailableRooms(rmtypeID, dIn, dOut) sits next to LoadRooms. It lists the rooms of a type whose RoomID is not in the set of held rooms, ordered by room number like LoadRooms. It uses NOT IN, and a NULL RoomID anywhere in the subquery would make NOT IN match nothing and empty the list. So the subquery also requires ReservedRoom.RoomID IS NOT NULL.

ReservationConflicts(resid, dIn, dOut) covers date changes. It finds held rooms of other reservations that clash with this reservation's own Reserved or Checked-in rooms, if the reservation ran from dIn to dOut. I do it in one query with an aliased subquery on ReservedRoom AS Own, not one query per room. The alias keeps the inner ReservationID from being read as the outer one.

Then the saves use these pieces.

SaveReservation's update branch now asks ReservationConflicts with the dates it is about to write. It returns false before any SQL runs if the answer is null or non-empty. The d[1] midnight normalisation still happens first, so the check sees exactly the dates that would be stored. The insert branch needs no check, because a brand-new reservation has no rooms yet.

Both SaveReservedRooms overloads go through a private helper, RoomFreeForReservation. It reads CheckinDate and CheckoutDate of the reservation and calls RoomConflicts with them. The insert overload keeps its documented quirk that a missing reservation writes ReservationID 0. So when the reservation row is missing, or either date is DBNull, the helper returns true and the save proceeds as it does now. I would rather not change that path here. Convert.ToDateTime on DBNull would also throw. A failed date query returns false.

The insert overload checks only when the status it is writing occupies a room. A second private helper, Occupies, says whether a status is Reserved or Checked-in. A row inserted as Cancelled never blocks anything, so refusing it would be wrong.

The update overload first reads the row's current Status through ExecScalar. Convert.ToString of a null result is an empty string, so a missing row is simply not checked, and the UPDATE then fails as it does today. Editing a Cancelled or Checked-out row is never refused. For a held row, the check excludes only this ReservedRoomID. Keeping the same room, or changing beds or counts, is not a clash. Another row of the same reservation holding the same room still is, which is right, since one room cannot be reserved twice within a stay.

What callers notice is that these three saves can now return false where they used to return true, and only when a room would be held twice or a check query fails. Everything else keeps its result, text and order. That includes the zero-affected-rows false from ExecSQL and the ReservationID 0 behaviour.

I update the class header to state the occupancy rule, and the three save comments to say when they refuse.

I considered fixing RetrieveReservation(DateTime, int) to look at check-out too. Its comment documents the current behaviour, and callers may rely on it to find a room's latest stay, so I leave it alone.

A dOut that is not after dIn is not rejected. The query then only reports stays that span the start of that day. That is harmless, but callers should pass at least one night.

Tests should pin down several cases:
- the 5-to-8 versus 3-to-6 clash;
- the same-day turnover on 6 March that stays free;
- a Checked-out or Cancelled row never blocking;
- a Checked-in row blocking;
- the update overload keeping its own room;
- SaveReservation refusing a date move that lands on another stay's nights, but allowing one that only touches its own rooms;
- LoadAvailableRooms still listing rooms of the type when a ReservedRoom row has a NULL RoomID.

@@ -5,6 +5,10 @@
  * Utilities.SQLString, which swaps single quotes for an acute accent, so O'Neil is stored as
  * O´Neil. Numeric IDs and dates are concatenated directly. A typical flow saves the guest profile,
  * then the reservation, then its rooms, because SaveReservedRooms finds the reservation by guest.
+ * A room is held on the nights from its reservation's check-in day up to, but not including, the
+ * check-out day while its ReservedRoom status is Reserved or Checked-in. Checked-out and Cancelled
+ * rooms hold nothing. The saves below refuse, returning false, to hold a room on a night that
+ * another stay already holds.
  */
 using System;
 using System.Data;
@@ -177,6 +181,22 @@
         }
 
         /// <summary>
+        /// Rooms of this type that are free on every night from dIn up to, but not including, dOut,
+        /// in room order. A room is taken when a Reserved or Checked-in room of any stay holds one
+        /// of those nights. For example, a stay from 3 Mar to 6 Mar blocks 5 Mar to 8 Mar but not
+        /// 6 Mar to 8 Mar.
+        /// </summary>
+        public DataTable LoadAvailableRooms(int rmtypeID, DateTime dIn, DateTime dOut)
+        {
+            string sql;
+            // NOT IN matches nothing once the list holds a NULL, so rows without a room are skipped.
+            sql = "SELECT Room.RoomID, Room.Room FROM Room WHERE Room.RoomTypeID =" + rmtypeID +
+                  " AND Room.RoomID NOT IN (SELECT ReservedRoom.RoomID FROM Reservation, ReservedRoom WHERE " + OccupiedCondition(dIn, dOut) +
+                  " AND ReservedRoom.RoomID IS NOT NULL) ORDER BY Room.Room";
+            return Datasource.GetData(sql);
+        }
+
+        /// <summary>
         /// filter is used as a LIKE pattern as given, with no % added, so the caller supplies
         /// wildcards; an empty filter adds no name condition. The range runs from dFrom inclusive
         /// to before dTo plus one day, so all of dTo counts. For example, 1 Mar to 3 Mar becomes
@@ -217,7 +237,9 @@
 
         /// <summary>
         /// d[0] is check-in and d[1] is check-out. A resnum above 0 updates that reservation,
-        /// otherwise a new one is inserted for gid.
+        /// otherwise a new one is inserted for gid. An update is refused, returning false without
+        /// writing, when the new dates would put one of the reservation's Reserved or Checked-in
+        /// rooms on a night another stay already holds; ReservationConflicts lists those stays.
         /// </summary>
         public bool SaveReservation(int resnum, int gid, DateTime[] d)
         {
@@ -226,7 +248,14 @@
             d[1] = Convert.ToDateTime(d[1].ToLongDateString());
             string sql;
             if (resnum > 0)
+            {
+                // The new dates must not move any held room of this reservation onto nights that
+                // another stay already holds. A failed check is treated as a clash.
+                DataTable dt = ReservationConflicts(resnum, d[0], d[1]);
+                if (dt == null || dt.Rows.Count > 0)
+                    return false;
                 sql = "UPDATE Reservation SET CheckinDate ='" + d[0] + "', CheckoutDate ='" + d[1] + "' WHERE ReservationID =" + resnum;
+            }
 
             else
                 sql = "INSERT INTO Reservation (GuestID, CheckinDate, CheckoutDate) VALUES (" + gid + ", '" + d[0] + "', '" + d[1] + "')";
@@ -236,10 +265,17 @@
 
         /// <summary>
         /// res holds RoomID, BedID, RateTypeID, AdultCount and ChildCount in that order. The row
-        /// must match both the reservation and the reserved-room ID.
+        /// must match both the reservation and the reserved-room ID. When the row is Reserved or
+        /// Checked-in, it returns false without writing if room res[0] is already held by another
+        /// reserved room on any of the reservation's nights. The row itself never counts.
         /// </summary>
         public bool SaveReservedRooms(int resnum, int rid, int[] res)
         {
+            // Only a row that holds nights is checked; editing a Cancelled or Checked-out row never
+            // clashes. A missing row gives an empty status and the update below fails as before.
+            string st = Convert.ToString(Datasource.ExecScalar("SELECT Status FROM ReservedRoom WHERE ReservedRoomID =" + rid));
+            if (Occupies(st) && !RoomFreeForReservation(resnum, res[0], 0, rid))
+                return false;
             string sql;
             sql = "UPDATE ReservedRoom SET RoomID =" + res[0] + ", BedID =" + res[1] + ", RateTypeID =" + res[2] + ", AdultCount =" + res[3] +
                   ", ChildCount =" + res[4];
@@ -250,11 +286,17 @@
         /// <summary>
         /// Finds the reservation through GetReservationID, so SaveReservation must already have
         /// inserted it for gid. If none exists, ReservationID 0 is written. res uses the same
-        /// five-value layout as the update overload.
+        /// five-value layout as the update overload. When status is Reserved or Checked-in, it
+        /// returns false without writing if room res[0] is already held on any of the
+        /// reservation's nights.
         /// </summary>
         public bool SaveReservedRooms(int gid, int[] res, string status)
         {
             int resid = GetReservationID(gid);
+            // A row saved as Reserved or Checked-in takes the room for the reservation's nights,
+            // so it is refused when another stay already holds one of them.
+            if (Occupies(status) && !RoomFreeForReservation(resid, res[0], 0, 0))
+                return false;
             string sql;
             sql =
                 "INSERT INTO ReservedRoom (ReservationID, RoomID, Status, " +
@@ -296,6 +338,51 @@
         }
 
         /// <summary>
+        /// Lists the Reserved or Checked-in rooms that hold room rmid on any night from dIn up to,
+        /// but not including, dOut. exclResid and exclRrid, when above 0, leave out one reservation
+        /// or one reserved room, so a stay is not counted against itself. An empty table means the
+        /// room is free; null means the query failed.
+        /// </summary>
+        public DataTable RoomConflicts(int rmid, DateTime dIn, DateTime dOut, int exclResid, int exclRrid)
+        {
+            string sql;
+            sql = "SELECT Reservation.ReservationID, ReservedRoom.ReservedRoomID, ReservedRoom.RoomID, Reservation.CheckinDate, Reservation.CheckoutDate, " +
+                  "ReservedRoom.Status FROM Reservation, ReservedRoom WHERE ReservedRoom.RoomID =" + rmid + " AND " + OccupiedCondition(dIn, dOut);
+            if (exclResid > 0)
+                sql += " AND NOT Reservation.ReservationID =" + exclResid;
+            if (exclRrid > 0)
+                sql += " AND NOT ReservedRoom.ReservedRoomID =" + exclRrid;
+            sql += " ORDER BY Reservation.CheckinDate";
+            return Datasource.GetData(sql);
+        }
+
+        /// <summary>
+        /// true when no stay holds room rmid on the nights from dIn up to dOut. A failed query
+        /// gives false, so a room is never offered on an unknown answer.
+        /// </summary>
+        public bool IsRoomAvailable(int rmid, DateTime dIn, DateTime dOut)
+        {
+            DataTable dt = RoomConflicts(rmid, dIn, dOut, 0, 0);
+            return dt != null && dt.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the Reserved or Checked-in rooms of other reservations that would clash with this
+        /// reservation's own Reserved or Checked-in rooms if it ran from dIn up to dOut. Each row
+        /// gives the other ReservationID, ReservedRoomID, RoomID, its dates and Status, ordered by
+        /// room then check-in. Empty means the dates are safe; null means the query failed.
+        /// </summary>
+        public DataTable ReservationConflicts(int resid, DateTime dIn, DateTime dOut)
+        {
+            string sql;
+            sql = "SELECT Reservation.ReservationID, ReservedRoom.ReservedRoomID, ReservedRoom.RoomID, Reservation.CheckinDate, Reservation.CheckoutDate, " +
+                  "ReservedRoom.Status FROM Reservation, ReservedRoom WHERE " + OccupiedCondition(dIn, dOut) + " AND NOT Reservation.ReservationID =" + resid +
+                  " AND ReservedRoom.RoomID IN (SELECT Own.RoomID FROM ReservedRoom AS Own WHERE Own.ReservationID =" + resid +
+                  " AND (Own.Status = 'Reserved' OR Own.Status = 'Checked-in')) ORDER BY ReservedRoom.RoomID, Reservation.CheckinDate";
+            return Datasource.GetData(sql);
+        }
+
+        /// <summary>
         /// An empty status returns every reserved room of the reservation.
         /// </summary>
         public DataTable RetrieveRooms(int resid, string status)
@@ -368,5 +455,45 @@
             // into DateTime.MinValue.
             return Convert.ToDateTime(Datasource.ExecScalar(sql));
         }
+
+        /// <summary>
+        /// The join and overlap test shared by the availability queries. A row holds a night when
+        /// its status is Reserved or Checked-in, its check-in is before the day of dOut and its
+        /// check-out is after the day of dIn, so leaving and arriving on the same day never clash.
+        /// </summary>
+        private string OccupiedCondition(DateTime dIn, DateTime dOut)
+        {
+            return "Reservation.ReservationID = ReservedRoom.ReservationID AND (ReservedRoom.Status = 'Reserved' OR ReservedRoom.Status = 'Checked-in')" +
+                   " AND Reservation.CheckinDate < DateValue('" + dOut.ToShortDateString() + "') AND Reservation.CheckoutDate > DateValue('" +
+                   dIn.ToShortDateString() + "')";
+        }
+
+        /// <summary>
+        /// Only Reserved and Checked-in rooms hold nights.
+        /// </summary>
+        private bool Occupies(string status)
+        {
+            return status == "Reserved" || status == "Checked-in";
+        }
+
+        /// <summary>
+        /// Checks room rmid against the stored dates of reservation resid. A reservation that is
+        /// missing or has no dates gives true, so the save goes on as it did before; a failed
+        /// query gives false.
+        /// </summary>
+        private bool RoomFreeForReservation(int resid, int rmid, int exclResid, int exclRrid)
+        {
+            string sql;
+            sql = "SELECT CheckinDate, CheckoutDate FROM Reservation WHERE ReservationID =" + resid;
+            DataTable dt = Datasource.GetData(sql);
+            if (dt == null)
+                return false;
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] is DBNull || dt.Rows[0][1] is DBNull)
+                return true;
+            DateTime dIn = Convert.ToDateTime(dt.Rows[0][0]);
+            DateTime dOut = Convert.ToDateTime(dt.Rows[0][1]);
+            DataTable conflicts = RoomConflicts(rmid, dIn, dOut, exclResid, exclRrid);
+            return conflicts != null && conflicts.Rows.Count == 0;
+        }
     }
 }
